When a master playlist has a comment, another tag or a line of only spaces between a stream entry and its address, that in-between line is stored as the variant's URL and the real address is lost. An entry with no address swallows the entry after it. Each variant should carry its own address, and entries that have none should be left out, so that every listed quality can be played.

When a stream tag has been read, the present code takes lines[i + 1], trims it, stores it as streamInfo.Url and advances i, whatever that line contains. The only check is that a next line exists. The split with RemoveEmptyEntries removes truly empty lines, which makes the next element look like a safe guess. It doesn't remove a line of spaces, and it does nothing about comments or other tags. HLS lets lines starting with # be comments that a reader ignores, so a commented master playlist is legitimate input.

Take a tag with BANDWIDTH=800000, then "# low", then "low/index.m3u8". Today the variant gets Url "# low", i moves past the comment, and the address is never attached to anything. With the search in place, the comment is passed over and Url is "low/index.m3u8". Now take two stream tags in a row followed by "b.m3u8". Today there is one variant, with the first tag's bandwidth and the whole text of the second tag as its Url. Afterwards there is one variant again, but it is the second one, with its own bandwidth and Url "b.m3u8".

I search forward from the tag, skipping blank lines and lines that start with #, and stop at the first remaining line. The next #EXT-X-STREAM-INF: has to end the search before i moves, so that the surrounding loop still reads that tag as an entry of its own. Filtering all # lines out of the array up front would be shorter, but the same array holds the tags that both parsers need. Checking only the very next line and giving up if it starts with # would avoid the bad URL but still lose a variant whose address is there.

The other decision is what to do with a tag that never finds an address. The present code adds it even on the last line, with Url left at its default. Nobody can play such a variant, and when the playlist is written back an empty URL probably resolves to the base address, which would point the player at the master playlist again. So I add the stream only at the point where its address is found. That is a visible change: Streams can now hold fewer items than the text has stream tags, and a caller that counts them would notice. The comment above the split also has to change, because it says the next array element can be treated as the variant URL.

Tests should pin down the comment case, a line of spaces, and an unrelated tag between entry and address. They should also cover two consecutive stream tags, and a stream tag at the very end, which should give no variant. An ordinary playlist with the address directly after each tag should give the same bandwidths, sizes and URLs as before, since the first line examined is then accepted at once.

@@ -41,8 +41,8 @@
         }
 
         // Splitting on both CR and LF with RemoveEmptyEntries handles LF and CRLF endings and
-        // drops blank lines. This lets the master parser treat the very next array element as the
-        // variant URL.
+        // drops empty lines. Lines of only spaces or tabs survive the split, so the parsers still
+        // have to pass over them when looking for a URL.
         var lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         // 判断是主播放列表还是媒体播放列表
@@ -94,18 +94,28 @@
                     streamInfo.Height = int.Parse(resolutionMatch.Groups[2].Value);
                 }
 
-                // 下一行是URL
-                if (i + 1 < lines.Length)
+                // 向后查找该流的URL（跳过空白行、注释和其他标签）
+                while (i + 1 < lines.Length)
                 {
-                    // The line right after the tag is taken as the URL without checking that it is
-                    // not itself a tag. Incrementing i stops it from being read again as a new
-                    // line.
-                    streamInfo.Url = lines[i + 1].Trim();
-                    i++; // 跳过URL行
+                    var candidate = lines[i + 1].Trim();
+
+                    // The next stream tag starts a new entry. It is left unread for the outer
+                    // loop, and the current tag, having no URL, is not added.
+                    if (candidate.StartsWith("#EXT-X-STREAM-INF:"))
+                    {
+                        break;
+                    }
+
+                    // Incrementing i stops the line from being read again by the outer loop.
+                    i++;
+
+                    if (!candidate.StartsWith("#") && !string.IsNullOrWhiteSpace(candidate))
+                    {
+                        streamInfo.Url = candidate;
+                        playlist.Streams.Add(streamInfo);
+                        break;
+                    }
                 }
-
-                // A tag on the last line is still added, with an empty Url.
-                playlist.Streams.Add(streamInfo);
             }
         }
 
